The company accounting record keeps a credit and a debit amount for each month, but each one can only be reached by its own abbreviated name. Code that holds a month number has to choose among twenty-four names itself, and it has to work out balances and running totals by hand. That is easy to get wrong when the exercise does not start in January. The record should give the credit, debit and balance for a numbered month, and the same figures accumulated from the start of the exercise. An impossible month must be refused. Existing properties and row loading must stay as they are.

The monthly figures in CL_Empctb are twenty-four separate doubles, paired by a final c for credit and d for debit. That layout suits copying a row by column name, but not asking a question about a period. A month normally reaches the program as a number, from a date or a selection, and nothing in a name such as emp_janec can be reached from the number 1 without somebody writing the correspondence down.

Writing it down in each place that needs it is where mistakes creep in. The names are abbreviations with one more letter for the side, so emp_marcc and emp_maioc, or emp_junhc and emp_julhc, are easy to swap. A swap compiles, returns a plausible amount and raises nothing. I want that correspondence to exist once for credit and once for debit, beside the data it describes.

The second need is accumulation. The record carries emp_iniexe and emp_fimexe, so it already knows when its exercise runs, and an exercise can begin in a month other than January. The amounts are named by month only, with no year. A running total that simply starts at January is therefore right for a calendar exercise and wrong for any other.

Take a record whose emp_iniexe is 1 April 2023, with 40 of credit in January, 100 of credit and 30 of debit in April, 250 of credit and 50 of debit in May, and every other amount 0. With only the properties to work from, a caller who adds January through May gets 40 plus 70 plus 200, which is 310. The January amount belongs to the far end of that exercise, so the balance up to May should be 270.

With the new methods, SaldoMes(5) gives 200 and SaldoAcumulado(5) gives 270. The sum begins with May's 200, then walks from April, adds 70, reaches May and stops. SaldoAcumulado(1) on the same record walks April through December and includes January, giving 310, which is right there because January comes after December in that exercise.

For the lookup I choose two plain switch statements, CreditoMes and DebitoMes. Reflection over a table of name fragments would be shorter, but it would turn a misspelt or renamed property into a failure at run time, whereas the switch lets the compiler check each name. Replacing the doubles with two arrays would be tidier in isolation, yet the database layer passes this record's properties one by one as command parameters, and other amounts are probably handled the same way, so the individual properties have to remain.

I make these methods and not computed properties on purpose. A class like this is probably bound to forms or serialised somewhere, and a new public property could then turn up as an extra column or an extra field in the output. A method taking a month does not have that effect, and the argument is needed anyway.

The accumulation goes in one private helper, SomaExercicio, which receives the single-month method to add up. Credit, debit and balance then share the same walk through the months, including the step from 12 back to 1. Three separate loops would give that step three chances to be written differently. The delegate type it needs comes from the System namespace, so the change brings in no new dependency.

The order inside the helper matters. It reads the requested month before entering the loop, and that read throws ArgumentOutOfRangeException for anything outside 1 to 12. Were the loop to run first, a request for month 13 would never meet its stopping condition, because the counter goes from 12 to 1 forever. Reading the target first both seeds the total and guarantees that the loop ends after at most eleven steps.

I throw for a bad month instead of returning 0 because 0 already has a meaning here. A null column becomes 0 when the row is loaded, so a month without movement and a month that does not exist would otherwise look identical. CreditoMes(0) and CreditoMes(13) both fail with the parameter name, the offending value and a short message in Portuguese.

A missing start date needs a decision too. The reader constructor replaces a null date with 1 January of year 1, and a record built by hand has the same value, since that is the default DateTime. Its Month is 1, so accumulation falls back to January with no special case. A record without a start date, with credits of 40 in January and 60 in February, gives CreditoAcumulado(2) as 100. Because the result now leans on that substitute value, I say so both at the date properties and where the substitute is produced, so that nobody changes one without thinking of the other.

Some limits I accept and document. The helper looks only at the starting month and not at emp_fimexe, so for an exercise shorter than a year it is up to the caller to ask for a month inside it. Asking for one outside simply continues the walk around the year. Validating against the end date would need a rule for records where both dates are missing, and inventing that rule here seems worse than stating the behaviour.

Balance is credit minus debit, so a positive result means credit exceeds debit, and I write that convention next to SaldoMes because either sign could be expected. The amounts are doubles and I do not round the sums. The precision kept in the columns is something I would have to check before choosing a number of decimals, and rounding at display time remains open to the caller. A residue in the last binary digits is therefore possible, and comparisons should allow for it.

A test should fill all twenty-four properties with distinct values and check every month on both sides, since that is what catches a swapped pair. It should cover accumulation for a January start, for an April start read in May and again in January, for the starting month itself, and for a record with no start date. Months 0 and 13 should throw from both the single-month and the accumulated methods, the latter also proving that the loop is never entered. The loading assignments and the properties are untouched, so existing code keeps reading and writing the record as it does today.

@@ -1,6 +1,7 @@
 /*
- * Maps database rows read through Npgsql into two plain property classes: one holds a company's
- * accounting record, the other a short id-and-name pair. Each class has an empty constructor for
+ * Maps database rows read through Npgsql into two record classes: one holds a company's accounting
+ * record and gives its monthly amounts by month number, singly or accumulated over the exercise;
+ * the other is a short id-and-name pair. Each class has an empty constructor for
  * building instances by hand, and a second constructor that copies the current row of an open
  * NpgsqlDataReader into its properties by column name. Callers must advance the reader with Read()
  * before constructing, and the constructors never move the reader, so a single reader loop can
@@ -20,7 +21,8 @@
     /// <summary>
     /// Company accounting record: identity and address text, seven integer grau settings, a credit
     /// and a debit amount for each of the twelve months, registration and book numbers, exercise
-    /// dates and file-number counters for the current and previous year.
+    /// dates and file-number counters for the current and previous year. The monthly amounts can
+    /// also be read by month number, for one month or accumulated from the start of the exercise.
     /// </summary>
     public class CL_Empctb
     {
@@ -49,7 +51,7 @@
         /// <summary>
         /// Monthly amounts come in pairs, with a name ending in c for credit and d for debit, e.g.
         /// emp_janec and emp_janed for January; that makes twenty-four doubles in total, each 0
-        /// when its column is null.
+        /// when its column is null. CreditoMes and DebitoMes give the same amounts by month number.
         /// </summary>
         public double emp_janec         { get; set; } // Jan.Credito
         public double emp_janed         { get; set; } // Jan.Debito
@@ -87,7 +89,9 @@
         public DateTime emp_dtbl2       { get; set; }
         /// <summary>
         /// When both exercise dates are null, both become DateTime.MinValue and are equal, so a
-        /// range built from them covers a single instant.
+        /// range built from them covers a single instant. The month of emp_iniexe is where the
+        /// accumulated amounts start; DateTime.MinValue falls in January, so a record without a
+        /// start date accumulates from January.
         /// </summary>
         public DateTime emp_iniexe      { get; set; } // Dt.i.exercicio
         public DateTime emp_fimexe      { get; set; } // Dt.f.Exercicio
@@ -135,7 +139,8 @@
             emp_diario  = dr["emp_diario"]  is System.DBNull ? 0                    : Convert.ToInt32(dr["emp_diario"]);
             // A null date is replaced by parsing "01/01/0001"; whether the culture reads day or
             // month first, both parts are 1, giving 1 January of year 1, equal to
-            // DateTime.MinValue. Callers should test for that value rather than for null.
+            // DateTime.MinValue. Callers should test for that value rather than for null. For
+            // emp_iniexe, SomaExercicio relies on the month of this substitute being January.
             emp_dtbl1   = dr["emp_dtbl1"]   is System.DBNull ? Convert.ToDateTime("01/01/0001")  : Convert.ToDateTime(dr["emp_dtbl1"]);
             emp_dtbl2   = dr["emp_dtbl2"]   is System.DBNull ? Convert.ToDateTime("01/01/0001")  : Convert.ToDateTime(dr["emp_dtbl2"]);
             emp_dtinsc  = dr["emp_dtinsc"]  is System.DBNull ? Convert.ToDateTime("01/01/0001")  : Convert.ToDateTime(dr["emp_dtinsc"]);
@@ -178,6 +183,104 @@
             emp_setec   = dr["emp_setec"]   is System.DBNull ? 0                    : Convert.ToDouble(dr["emp_setec"]);
             emp_seted   = dr["emp_seted"]   is System.DBNull ? 0                    : Convert.ToDouble(dr["emp_seted"]);
         }
+
+        /// <summary>
+        /// Credit amount of one month, from 1 (January) to 12 (December). Any other number throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for a month whose amount is 0.
+        /// </summary>
+        public double CreditoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1:  return emp_janec;
+                case 2:  return emp_fevec;
+                case 3:  return emp_marcc;
+                case 4:  return emp_abric;
+                case 5:  return emp_maioc;
+                case 6:  return emp_junhc;
+                case 7:  return emp_julhc;
+                case 8:  return emp_agosc;
+                case 9:  return emp_setec;
+                case 10: return emp_outuc;
+                case 11: return emp_novec;
+                case 12: return emp_dezec;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "O mes deve estar entre 1 e 12.");
+            }
+        }
+
+        /// <summary>
+        /// Debit amount of one month, with the same month numbers and exception as CreditoMes.
+        /// </summary>
+        public double DebitoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1:  return emp_janed;
+                case 2:  return emp_feved;
+                case 3:  return emp_marcd;
+                case 4:  return emp_abrid;
+                case 5:  return emp_maiod;
+                case 6:  return emp_junhd;
+                case 7:  return emp_julhd;
+                case 8:  return emp_agosd;
+                case 9:  return emp_seted;
+                case 10: return emp_outud;
+                case 11: return emp_noved;
+                case 12: return emp_dezed;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "O mes deve estar entre 1 e 12.");
+            }
+        }
+
+        /// <summary>
+        /// Credit minus debit of one month; positive when credit exceeds debit. Not rounded.
+        /// </summary>
+        public double SaldoMes(int mes)
+        {
+            return CreditoMes(mes) - DebitoMes(mes);
+        }
+
+        /// <summary>
+        /// Credit accumulated from the first month of the exercise up to and including mes.
+        /// </summary>
+        public double CreditoAcumulado(int mes)
+        {
+            return SomaExercicio(mes, CreditoMes);
+        }
+
+        /// <summary>
+        /// Debit accumulated from the first month of the exercise up to and including mes.
+        /// </summary>
+        public double DebitoAcumulado(int mes)
+        {
+            return SomaExercicio(mes, DebitoMes);
+        }
+
+        /// <summary>
+        /// Credit minus debit accumulated from the first month of the exercise up to and including
+        /// mes.
+        /// </summary>
+        public double SaldoAcumulado(int mes)
+        {
+            return SomaExercicio(mes, SaldoMes);
+        }
+
+        /// <summary>
+        /// Adds valorMes from the month of emp_iniexe up to mes, going from December on to January
+        /// when needed. emp_fimexe is not consulted, so for an exercise shorter than a year the
+        /// caller must ask for a month inside it.
+        /// </summary>
+        private double SomaExercicio(int mes, Func<int, double> valorMes)
+        {
+            // Read first: an invalid month throws here, before a loop that would never reach it.
+            double total = valorMes(mes);
+            int atual = emp_iniexe.Month;
+            while (atual != mes)
+            {
+                total += valorMes(atual);
+                atual = atual == 12 ? 1 : atual + 1;
+            }
+            return total;
+        }
     }
 
     /// <summary>
